Custom properties can only be stored as text today. A count, a flag or a date written through this class ends up as a string property, so Office cannot treat it as a number, yes/no or date, and a reader gets no hint of the stored type. Writing text over an existing number even leaves a numeric property holding words.

Callers should be able to store whole numbers, decimals, flags and dates as native values, with dates kept in UTC, and read them back typed. Anything not readable as its declared type should come back as its text. Ordinary text written over a native value should turn the property into a text property. Existing text reads stay as they are.

What I want to close is the gap between what a custom property can hold and what this class can put in one. GetProperty builds every new property with an lpwstr child, and SetInternalPropertyValue only ever assigns a string to the first child. There is no route to a numeric, boolean or date element, so a caller with a count has to format it and store it as text.

The second half of the problem sits in the same assignment. It writes into whatever child is already there without looking at its type. That is harmless for a text element, but a document that has been through Office can well carry a property whose child is an i4 or a bool. Assigning a word to it keeps the element name and changes only the content, which leaves a value that contradicts its own declaration.

A concrete case: a property named Count whose child is an i4 containing 12. Under the present lines, storing "abc" through the text path gives an i4 containing abc. Reading it as text returns "abc", so the class itself never notices, yet any consumer that trusts the declared type has a broken number. With the new lines the child is no text type, so it is replaced by an lpwstr containing abc, and the text read still returns "abc".

For the feature itself, take a flag. Today the best a caller can do is store the string "true", which lands in an lpwstr. With the new SetTypedProperty overload for bool, the child becomes a bool element containing true, and GetTypedPropertyOrNull returns a boxed bool. The existing text read of the same property returns "true", because it still hands back the content of the first child whatever its type is.

I prefer separate public methods to teaching the string setter to guess. Guessing would turn a text such as "007" or "true" into something the caller never asked for, and it would change what existing callers store. The analysis helper and the document generator both open files writable through this class, so the text path has to keep producing text. An explicit overload per type makes the caller's intent the only thing that decides the element name.

Four overloads cover the kinds a user can pick for a custom property besides text: int becomes i4, double becomes r8, bool becomes bool and DateTime becomes filetime. One side effect of that set is that a long argument binds to the double overload through the implicit conversion, so very large whole numbers can lose digits. I accept that, since i4 could not hold them either, and a decimal simply does not compile without a cast.

Formatting needs some care because a document must not depend on the machine's culture. XElement already converts these types to their XML form when they are passed as content, so 2.5 is written with a point everywhere and a flag is lower case. The explicit casts on XElement do the reverse. That means no hand-written format strings and no new import.

Dates are converted with ToUniversalTime before they are stored, so a value of 10:15 UTC on 1 March 2024 is written as 2024-03-01T10:15:00Z. Read back, the trailing Z gives a DateTime of kind Utc. A value with unspecified kind is treated as local time by that conversion, which is the usual .NET behaviour, but it is worth stating in the method's comment so that nobody is surprised by a shifted hour.

On the reading side I accept a few more element names than I write. The i1, i2 and int elements all fit an int, r4 fits a double, and date has the same textual form as filetime. Everything else, including the text types, comes back as a string. A missing property gives null, matching the text read, and a property element without any child gives null as well.

Malformed content deserves an explicit decision, since the present setter can itself have produced an i4 containing abc in saved documents. Throwing from the typed read would make such a file awkward to inspect while the text read copes with it. So a FormatException or an OverflowException leads to the stored text being returned. The caller checks the type of the result anyway, and a string there says plainly that the number is not usable.

For the text setter I keep the in-place assignment when the child is lpwstr, lpstr or bstr, because all three can hold arbitrary text and there is no reason to rewrite an lpstr. Only other types are replaced. A null string must keep failing: the Value setter rejects null, and in the replacement branch I set Value on the new element before it goes into the property, so the old value survives that failure. Building the element with a null content argument instead would have silently stored an empty string.

Replacing the children rather than the whole property element matters too. The fmtid, pid and name attributes sit on the property element, and they stay put when the type changes, so anything keyed on the pid is not disturbed. Typed writes go through GetProperty with creation enabled, so a new name gets its pid the same way a text property does, then swaps the empty lpwstr for the typed element and sets the dirty flag that Save checks.

One thing still has to be checked outside these lines. The base class probably spreads long text over several internal properties, and the typed methods work on the given name directly. If a long text was stored under a name before, a typed write may leave further pieces behind, so a caller switching such a property should probably remove it first. Native values are short, so they never need splitting themselves.

Tests should round-trip each of the four types through a saved and reopened file and check both the runtime type and the value, including a double under a culture with a decimal comma and a local date that comes back in UTC. They should also store text over a native number and confirm that the typed read now gives a string, confirm that an i4 containing abc reads as "abc", and confirm that a null string over a native value throws and leaves that value alone. A missing name should give null from the typed read.

@@ -4,6 +4,9 @@
  * in-memory tree and sets a dirty flag, and Dispose() writes the tree back when it is dirty and
  * then closes the package. If the part or its relationship is missing, both are created only when
  * the tree is saved.
+ *
+ * Properties set through the base class are stored as text. Numbers, flags and dates can also be
+ * stored and read as native values with SetTypedProperty and GetTypedPropertyOrNull.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,22 @@
         private static readonly XNamespace _xNsValueTypes = XNamespace.Get(
             "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
 
+        /// <summary>
+        /// The type of every text value this class creates. It must stay below _xNsValueTypes,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly XName _xTextType = _xNsValueTypes + "lpwstr";
+
+        /// <summary>
+        /// The types that can hold any text, so a new text can be written into them in place.
+        /// </summary>
+        private static readonly XName[] _xTextTypes = new XName[]
+        {
+            _xTextType,
+            _xNsValueTypes + "lpstr",
+            _xNsValueTypes + "bstr"
+        };
+
         private static readonly Uri _customPropertiesUri =
             new Uri("/docProps/custom.xml", UriKind.Relative);
 
@@ -99,23 +118,57 @@
             return new OfficeDocumentPropertiesPackage(package);
         }
 
+        /// <summary>
+        /// Returns a bool, int, double or DateTime when the property is stored with a matching
+        /// native type, and the stored text for every other type. The text is also returned when
+        /// the content does not fit the declared type. Returns null when there is no value.
+        /// </summary>
+        public object GetTypedPropertyOrNull(string name)
+        {
+            XElement xValue = this.GetValueElementOrNull(name);
+
+            return xValue != null ? ReadTypedValue(xValue) : null;
+        }
+
+        /// <summary>
+        /// Stores a yes/no value (vt:bool), replacing any earlier value of the property.
+        /// </summary>
+        public void SetTypedProperty(string name, bool value)
+        {
+            this.SetValueElement(name, new XElement(_xNsValueTypes + "bool", value));
+        }
+
+        /// <summary>
+        /// Stores a whole number (vt:i4), replacing any earlier value of the property.
+        /// </summary>
+        public void SetTypedProperty(string name, int value)
+        {
+            this.SetValueElement(name, new XElement(_xNsValueTypes + "i4", value));
+        }
+
+        /// <summary>
+        /// Stores a floating point number (vt:r8), replacing any earlier value of the property.
+        /// </summary>
+        public void SetTypedProperty(string name, double value)
+        {
+            this.SetValueElement(name, new XElement(_xNsValueTypes + "r8", value));
+        }
+
+        /// <summary>
+        /// Stores a date (vt:filetime) in UTC, replacing any earlier value of the property. A date
+        /// of unspecified kind is taken as local time.
+        /// </summary>
+        public void SetTypedProperty(string name, DateTime value)
+        {
+            this.SetValueElement(name,
+                new XElement(_xNsValueTypes + "filetime", value.ToUniversalTime()));
+        }
+
         protected override string GetInternalPropertyValueOrNull(string name)
         {
-            XElement xElement = this.GetProperty(name, false);
-
-            if (xElement != null)
-            {
-                // The value is the first child node, which is the vt:lpwstr element this class
-                // writes; the cast assumes that child is an element.
-                XElement xValue = (XElement)xElement.FirstNode;
-
-                if (xValue != null)
-                {
-                    return xValue.Value;
-                }
-            }
-
-            return null;
+            XElement xValue = this.GetValueElementOrNull(name);
+
+            return xValue != null ? xValue.Value : null;
         }
 
         /// <summary>
@@ -137,11 +190,24 @@
 
         /// <summary>
         /// With createIfNeeded true, GetProperty adds a new element with an empty lpwstr child when
-        /// the name is new, so FirstNode is that child.
+        /// the name is new, so FirstNode is that child. An existing value of a native type is
+        /// replaced by a text value.
         /// </summary>
         protected override void SetInternalPropertyValue(string name, string value)
         {
-            ((XElement)this.GetProperty(name, true).FirstNode).Value = value;
+            XElement xProperty = this.GetProperty(name, true);
+            XElement xValue = (XElement)xProperty.FirstNode;
+
+            if (_xTextTypes.Contains(xValue.Name) == true)
+            {
+                xValue.Value = value;
+            }
+            else
+            {
+                // Value rejects null before the old value is dropped.
+                xProperty.ReplaceNodes(new XElement(_xTextType) { Value = value });
+            }
+
             _isDirty = true;
         }
 
@@ -273,7 +339,7 @@
                     new XAttribute("fmtid", _valueTypeIdstring),
                     new XAttribute("pid", this.GetNewPid()),
                     new XAttribute("name", name),
-                    new XElement(_xNsValueTypes + "lpwstr", string.Empty));
+                    new XElement(_xTextType, string.Empty));
 
                 // The document tree is created only now, when a property is actually added.
                 if (xProperties == null)
@@ -288,11 +354,64 @@
             return xElement;
         }
 
+        private XElement GetValueElementOrNull(string name)
+        {
+            XElement xElement = this.GetProperty(name, false);
+
+            // The value is the first child node, a text or native element of the vt namespace; the
+            // cast assumes that child is an element.
+            return xElement != null ? (XElement)xElement.FirstNode : null;
+        }
+
         private static bool HasAttributeValue(XElement xElement, string attributeName, string value)
         {
             XAttribute xAttribute = xElement.Attribute(attributeName);
 
             return xAttribute != null && xAttribute.Value == value;
+        }
+
+        private static object ReadTypedValue(XElement xValue)
+        {
+            if (xValue.Name.Namespace == _xNsValueTypes)
+            {
+                try
+                {
+                    // The casts parse the XML form of the value, independent of the culture.
+                    switch (xValue.Name.LocalName)
+                    {
+                        case "bool":
+                            return (bool)xValue;
+                        case "i1":
+                        case "i2":
+                        case "i4":
+                        case "int":
+                            return (int)xValue;
+                        case "r4":
+                        case "r8":
+                            return (double)xValue;
+                        case "date":
+                        case "filetime":
+                            return (DateTime)xValue;
+                    }
+                }
+                catch (FormatException)
+                {
+                    // The content is not of the declared type, so the text is returned below.
+                }
+                catch (OverflowException)
+                {
+                    // The number is too large for the declared type; the text is returned below.
+                }
+            }
+
+            return xValue.Value;
+        }
+
+        private void SetValueElement(string name, XElement xValue)
+        {
+            // Only the children are replaced, so the property keeps its pid and name.
+            this.GetProperty(name, true).ReplaceNodes(xValue);
+            _isDirty = true;
         }
 
         private void Save()
